The text outline helpers always reach exactly two steps out from the text, so the only way to get a thicker outline is to raise the spacing between the stamped copies. That pulls the copies apart, and thin strokes then show gaps instead of a solid edge. Let callers of both DrawTextBorder forms, with and without DrawingOptions, also pass a whole number of rings after the spacing, so an outline can be made wider or narrower while staying dense. Calls that pass no ring count must keep drawing the same 24 stamps in the same positions and order.

Both DrawTextBorder overloads do the same thing today. Each one writes out a chain of 24 DrawText calls, covering every point of a 5 by 5 grid around location except the centre. The only difference is that one passes a DrawingOptions to every stamp and the other leaves the context's current drawing options in force. The grid is spelled out by hand in each, so the outline width is baked into the length of the chain.

The parameter that looks like a width control is delta, but it is really the spacing between neighbouring stamps. The reach of the outline is always delta times two. A caller who wants a wider outline has nothing else to turn, so they raise delta, and that moves the copies away from each other as well as away from the text.

Take location (100, 50) and delta 1. The stamps land at x 98, 99, 100, 101 and 102, leaving out the centre point itself, and they sit one pixel apart, so the outline is dense and reaches 2 pixels. Now suppose the caller wants a reach of 8 pixels and passes delta 4. The horizontal positions become 92, 96, 100, 104 and 108. A vertical stroke 2 pixels wide then leaves roughly 2 empty pixels between its copies, ignoring antialiasing, and the result reads as a comb of repeated letters rather than an outline.

What is missing is a second number, independent of the spacing: how many rings of stamps to draw. With that, the same 8 pixel reach can be had as delta 2 with 4 rings, where the copies of that 2 pixel stroke touch, or as delta 1 with 8 rings if the glyphs are thinner still. The current behaviour is simply the case of two rings.

I add this as one further overload beside each existing one, with the ring count as a required int after a required delta. I prefer that to tacking an optional parameter onto the existing signatures, because the existing methods keep exactly the shape that already compiled callers bind to. Overload resolution stays unambiguous: a call that stops at delta, or omits it, can only match the old forms, and a call that goes on to a ring count can only match the new ones. An integer literal passed as delta still converts to float and still picks the old form.

The two old overloads then become one-line calls into the new ones, passing a shared private constant of 2. That keeps the default in a single place, so the two forms cannot drift apart in how wide they draw.

The positions themselves move into a private iterator, BuildOutlinePoints, which yields points ring by ring. Both new overloads walk it and stamp the text at each point. I keep the two DrawText variants separate instead of inventing a DrawingOptions for the form that takes none, since that form is documented as using whatever the context currently holds, and building options there could quietly change what it draws with.

I want the stamp order to stay as it is, not only the set of positions. In one solid colour the order hardly matters, but options can carry another composition mode and colours can be translucent, and rounding in blending is not something I want to argue about. The present chain has a regular pattern: for each ring the left column from top to bottom, then the middles of the top edge, then the middles of the bottom edge, then the right column from top to bottom. Four small loops per ring reproduce that. For ring 1 they give three left points, one top, one bottom and three right, which are the first 8 stamps. For ring 2 they give 5, 3, 3 and 5, which are the remaining 16.

The coordinates come out equal too. The present lines compute location.Y - delta * 2, and the iterator, walking a column, computes location.Y plus -2 times delta. Negating and doubling a float are exact short of overflow, so both forms round only once, in the final addition, and land on the same value. Existing calls should therefore produce the same draws with the same arguments in the same sequence.

An alternative would be to treat the width as a pixel thickness and work out the spacing inside. It reads nicely at the call site, but it needs a guess at how thin the strokes of the font are, and it would change what delta means beside the existing overloads. Stroking the glyph outlines with a pen is another route, yet it would join corners differently from the stamped look, so the wide and the default outlines would no longer match in style. Rings extend what is already there.

The cost deserves a plain statement in the documentation, because every stamp is a full text render. Ring r holds 8 times r stamps, so n rings need 4 * n * (n + 1) draws: 8 for one ring, 24 for two, 48 for three and 80 for four. Eight rings already need 288. A caller should pick the largest delta that still looks solid and then as few rings as reach the wanted width, and the comment says so.

At the edges, a ring count of zero or less runs no loop and hands the context back untouched, which is a sensible meaning for no outline and lets a caller drive the width from a setting without a branch. A delta of zero stamps every copy on location, just as it does now. The shape stays square, so the corner stamps are further out diagonally than the side ones. That is already true at two rings, and I keep it so that every width belongs to the same family.

Some comments need to follow. The summary of the form without options refers to the overload above, which would point at the wrong neighbour once a new overload sits between them, so I reword it to name the one taking DrawingOptions. The summary of the first form should send readers to the ring count when they want more width, and the header should mention that two rings is only the default. The iterator also needs System.Collections.Generic, which I import explicitly; if the project happens to import it implicitly, the duplicate is harmless.

A test should pin the default first: render a short text through the old form and through the new form with 2 rings, and require identical pixels, for both variants. Then it should render a thin vertical stroke with delta 1 and 4 rings and check that a row crossing its middle is covered without a break out to 4 pixels on each side. One ring should reach only 1 pixel, again allowing for antialiased edges, and zero rings should leave the image unchanged.

@@ -3,7 +3,9 @@
  * pixel, draw text outlines and an engraved inset effect by stamping the same text many times at
  * small offsets, and crop an image to a given size with transparent rounded corners. The drawing
  * helpers return the context so calls can chain, and they rely on later draws landing on top of
- * earlier ones. CropToCard resizes first and then calls ApplyRoundedCorners, which builds the
+ * earlier ones. Text outlines are two rings of stamps wide unless the caller passes another ring
+ * count, and BuildOutlinePoints supplies the stamp positions for every width.
+ * CropToCard resizes first and then calls ApplyRoundedCorners, which builds the
  * corner shapes from the resized size through BuildCorners, erases them with DestOut compositing,
  * and then sets SrcOver again on the context.
  */
@@ -17,11 +19,15 @@
     using SixLabors.ImageSharp.Processing;
     using SixLabors.ImageSharp.Formats;
 
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using SixLabors.ImageSharp.PixelFormats;
 
     public static class ImageSharpUtility
     {
+        // Ring count used by the DrawTextBorder overloads that do not take one.
+        private const int DefaultOutlineRings = 2;
+
         /// <summary>
         /// Picks white or black for a background pixel by integer weighted luminance on a 0 to 255
         /// scale, ignoring alpha. Pure red (255,0,0) gives 255*299/1000 = 76, so the result is
@@ -49,86 +55,60 @@
         /// Draws only an outline: the text is stamped 24 times in the given colour, at every point
         /// of a 5 by 5 grid of offsets in steps of delta around location except the centre, which
         /// is not drawn here. With delta 1 the outline reaches 2 pixels out on each side. Each
-        /// stamp is a full text render, so one call costs 24 text draws.
+        /// stamp is a full text render, so one call costs 24 text draws. For a wider outline pass a
+        /// ring count as well: raising delta alone moves the stamps apart, and thin strokes then
+        /// show gaps between them.
         /// </summary>
         public static IImageProcessingContext DrawTextBorder(this IImageProcessingContext o,
             DrawingOptions options,
             string text, Font font, Color color, PointF location, float delta = 1)
         {
 
-            // The first 8 stamps form the inner ring at one delta. The remaining 16 form the outer
-            // ring at two deltas: the left column, then the top and bottom middles, then the right
-            // column.
-            return o.DrawText(options, text, font, color, new PointF(location.X - delta, location.Y - delta))
-                .DrawText(options, text, font, color, new PointF(location.X - delta, location.Y))
-                .DrawText(options, text, font, color, new PointF(location.X - delta, location.Y + delta))
-
-                .DrawText(options, text, font, color, new PointF(location.X, location.Y - delta))
-                .DrawText(options, text, font, color, new PointF(location.X, location.Y + delta))
-
-                .DrawText(options, text, font, color, new PointF(location.X + delta, location.Y - delta))
-                .DrawText(options, text, font, color, new PointF(location.X + delta, location.Y))
-                .DrawText(options, text, font, color, new PointF(location.X + delta, location.Y + delta))
-
-                .DrawText(options, text, font, color, new PointF(location.X - delta * 2, location.Y - delta * 2))
-                .DrawText(options, text, font, color, new PointF(location.X - delta * 2, location.Y - delta))
-                .DrawText(options, text, font, color, new PointF(location.X - delta * 2, location.Y))
-                .DrawText(options, text, font, color, new PointF(location.X - delta * 2, location.Y + delta))
-                .DrawText(options, text, font, color, new PointF(location.X - delta * 2, location.Y + delta * 2))
-
-                .DrawText(options, text, font, color, new PointF(location.X - delta, location.Y - delta * 2))
-                .DrawText(options, text, font, color, new PointF(location.X, location.Y - delta * 2))
-                .DrawText(options, text, font, color, new PointF(location.X + delta, location.Y - delta * 2))
-
-                .DrawText(options, text, font, color, new PointF(location.X - delta, location.Y + delta * 2))
-                .DrawText(options, text, font, color, new PointF(location.X, location.Y + delta * 2))
-                .DrawText(options, text, font, color, new PointF(location.X + delta, location.Y + delta * 2))
-
-                .DrawText(options, text, font, color, new PointF(location.X + delta * 2, location.Y - delta * 2))
-                .DrawText(options, text, font, color, new PointF(location.X + delta * 2, location.Y - delta))
-                .DrawText(options, text, font, color, new PointF(location.X + delta * 2, location.Y))
-                .DrawText(options, text, font, color, new PointF(location.X + delta * 2, location.Y + delta))
-                .DrawText(options, text, font, color, new PointF(location.X + delta * 2, location.Y + delta * 2));
-
-        }
-
-        /// <summary>
-        /// Uses the same 24-offset outline as the overload above but takes no DrawingOptions, so
-        /// each stamp uses the context's current drawing options.
+            return o.DrawTextBorder(options, text, font, color, location, delta, DefaultOutlineRings);
+        }
+
+        /// <summary>
+        /// Draws only an outline, made of the given number of square rings of stamps around
+        /// location. Neighbouring stamps are delta apart, so the outline reaches delta * rings out
+        /// on each side. The cost is 4 * rings * (rings + 1) text draws, for example 48 for 3 rings
+        /// and 80 for 4, so prefer the largest delta that still looks solid. A ring count of zero
+        /// or less draws nothing.
+        /// </summary>
+        public static IImageProcessingContext DrawTextBorder(this IImageProcessingContext o,
+            DrawingOptions options,
+            string text, Font font, Color color, PointF location, float delta, int rings)
+        {
+            foreach (var point in BuildOutlinePoints(location, delta, rings))
+            {
+                o = o.DrawText(options, text, font, color, point);
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Uses the same 24-offset outline as the overload with DrawingOptions and no ring count,
+        /// but takes no DrawingOptions, so each stamp uses the context's current drawing options.
         /// </summary>
         public static IImageProcessingContext DrawTextBorder(this IImageProcessingContext o,
             string text, Font font, Color color, PointF location, float delta = 1)
         {
-            return o.DrawText(text, font, color, new PointF(location.X - delta, location.Y - delta))
-                .DrawText(text, font, color, new PointF(location.X - delta, location.Y))
-                .DrawText(text, font, color, new PointF(location.X - delta, location.Y + delta))
-
-                .DrawText(text, font, color, new PointF(location.X, location.Y - delta))
-                .DrawText(text, font, color, new PointF(location.X, location.Y + delta))
-
-                .DrawText(text, font, color, new PointF(location.X + delta, location.Y - delta))
-                .DrawText(text, font, color, new PointF(location.X + delta, location.Y))
-                .DrawText(text, font, color, new PointF(location.X + delta, location.Y + delta))
-
-                .DrawText(text, font, color, new PointF(location.X - delta * 2, location.Y - delta * 2))
-                .DrawText(text, font, color, new PointF(location.X - delta * 2, location.Y - delta))
-                .DrawText(text, font, color, new PointF(location.X - delta * 2, location.Y))
-                .DrawText(text, font, color, new PointF(location.X - delta * 2, location.Y + delta))
-                .DrawText(text, font, color, new PointF(location.X - delta * 2, location.Y + delta * 2))
-
-                .DrawText(text, font, color, new PointF(location.X - delta, location.Y - delta * 2))
-                .DrawText(text, font, color, new PointF(location.X, location.Y - delta * 2))
-                .DrawText(text, font, color, new PointF(location.X + delta, location.Y - delta * 2))
-
-                .DrawText(text, font, color, new PointF(location.X - delta, location.Y + delta * 2))
-                .DrawText(text, font, color, new PointF(location.X, location.Y + delta * 2))
-                .DrawText(text, font, color, new PointF(location.X + delta, location.Y + delta * 2))
-
-                .DrawText(text, font, color, new PointF(location.X + delta * 2, location.Y - delta * 2))
-                .DrawText(text, font, color, new PointF(location.X + delta * 2, location.Y - delta))
-                .DrawText(text, font, color, new PointF(location.X + delta * 2, location.Y))
-                .DrawText(text, font, color, new PointF(location.X + delta * 2, location.Y + delta))
-                .DrawText(text, font, color, new PointF(location.X + delta * 2, location.Y + delta * 2));
+            return o.DrawTextBorder(text, font, color, location, delta, DefaultOutlineRings);
+        }
+
+        /// <summary>
+        /// Draws the same outline of the given number of rings as the overload with DrawingOptions,
+        /// but each stamp uses the context's current drawing options.
+        /// </summary>
+        public static IImageProcessingContext DrawTextBorder(this IImageProcessingContext o,
+            string text, Font font, Color color, PointF location, float delta, int rings)
+        {
+            foreach (var point in BuildOutlinePoints(location, delta, rings))
+            {
+                o = o.DrawText(text, font, color, point);
+            }
+
+            return o;
         }
 
         /// <summary>
@@ -269,5 +249,39 @@
 
             return new PathCollection(cornerTopLeft, cornerBottomLeft, cornerTopRight, cornerBottomRight);
         }
+
+        /// <summary>
+        /// Yields the stamp positions of a text outline, innermost ring first. Ring r is the border
+        /// of a square of 2r + 1 by 2r + 1 grid points spaced delta apart and holds 8r points. The
+        /// centre, location itself, is never yielded.
+        /// </summary>
+        private static IEnumerable<PointF> BuildOutlinePoints(PointF location, float delta, int rings)
+        {
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                // The left column, corners included.
+                for (int y = -ring; y <= ring; y++)
+                {
+                    yield return new PointF(location.X - ring * delta, location.Y + y * delta);
+                }
+
+                // The top and then the bottom middles, without the corners.
+                for (int x = -ring + 1; x < ring; x++)
+                {
+                    yield return new PointF(location.X + x * delta, location.Y - ring * delta);
+                }
+
+                for (int x = -ring + 1; x < ring; x++)
+                {
+                    yield return new PointF(location.X + x * delta, location.Y + ring * delta);
+                }
+
+                // The right column, corners included.
+                for (int y = -ring; y <= ring; y++)
+                {
+                    yield return new PointF(location.X + ring * delta, location.Y + y * delta);
+                }
+            }
+        }
     }
 }
